A contact entry carries a consent flag, a registration date and an unsubscribe date, but nothing on it says what the three mean together. Code that wants to send a notification gets an address and a delivery type and has to work out for itself whether the person has agreed, has since opted out, or has signed up again. An entry should be able to say, for a given moment, where its consent stands and whether it may be notified, and a blank address should never count as notifiable. Existing members, recipients and serialized data must stay as they are.

The three consent members, HasReceivedNotificationConsent, NotificationRegistrationDate and NotificationUnsubscribeDate, are plain auto-properties with no rule attached to them. The only comment on them says that they lack the UssIncluded attribute. Anyone reading the contract learns what is stored, but not which combination means that a message may go out. Meanwhile the class implements INotificationRecipient, and Recipient hands back TypeValue whatever the consent members hold.

The cause is that the facts are interdependent while the class exposes them one by one. A flag set to true says nothing about a later opt-out, and an unsubscribe date says nothing about someone who came back afterwards. A sender that checks only the flag, or only that the unsubscribe date is empty, gets some combinations wrong. The rule needs all three values and a moment in time, and the natural home for it is the type that owns them.

I want two questions answered on the entry itself. The first is the status at a given moment, as a small enum with NoConsent, NotRegistered, Subscribed and Unsubscribed. The second is a yes or no, CanBeNotified, for code that only wants to decide whether to send. A lone boolean would be shorter, but a screen probably wants to distinguish a person who opted out from one who never agreed, and it would then have to rebuild the rule from the dates.

I considered making Recipient return null when consent is missing, since that is what a sender reads. I reject it: Recipient currently returns the address unconditionally, and existing code may show it or store it without sending anything. Changing its result would be a silent behaviour change for every user of the interface. It is better to leave Recipient alone and have its comment point at the consent check. For the same reason I do not extend INotificationRecipient, because other types may implement it.

Both additions take the moment as an argument instead of reading the clock. That keeps the answer repeatable, lets a batch use a single reference time for all its entries, and avoids choosing between local time and UTC inside a data contract. DateTime comparison ignores Kind, so a caller has to pass a value on the same basis as the stored dates. I cannot settle from the property declarations which basis that is, so the comment states the requirement and leaves the choice to the caller.

They are methods, not properties, and carry no DataMember attribute. The class is marked DataContract, so only members with DataMember are serialized and the wire shape does not move. The enum is never stored either, which is why it gets no contract attributes. There is no new state, so the statement in the header that Clone copies every member directly remains correct.

The order of the checks matters. An opt-out in effect comes first, ahead of the consent flag, because some workflows probably clear the flag when a person unsubscribes, and those entries should still report Unsubscribed and not NoConsent. The one thing that overrides an opt-out is a registration that is itself in effect and strictly later. If both dates are equal, the opt-out wins. With date-only values, that means signing up again on the same day does not count as a return; I accept this because the mistake then leans towards not sending.

Take an entry with consent true, registration on 1 March 2020 and unsubscription on 1 June 2020, asked about 1 July 2020. Today the flag still reads true and Recipient still returns the address, so nothing on the entry objects to a message. With the new rule both dates are in effect, the registration is not later than the opt-out, the status is Unsubscribed and CanBeNotified is false. Move the registration to 15 June 2020 and the same question gives Subscribed, even though the old unsubscribe date is still present.

Missing and future dates need care. Comparing a null DateTime? with <= or > yields false in C#, so an absent date simply counts as not in effect, with no separate HasValue tests. An unsubscribe date in the future leaves the person subscribed until it arrives. Consent true without a registration date gives NotRegistered, and therefore no notification. That is the cautious reading, and if old records hold consent without a date it has to be checked before senders switch over.

The address matters too. TypeValue has a NotNullValidator, and its comment already admits that an empty string gets through although the value becomes the notification Recipient. Tightening the validator would start rejecting entries that save today, so I leave it as it is. CanBeNotified tests the value with string.IsNullOrWhiteSpace instead: a subscribed entry whose TypeValue is "" currently offers "" as its recipient, and will now answer false while its status remains Subscribed. The comment on TypeValue should mention that.

Existing callers keep what they have. AddDeliveryPhoneNumberViewModel, for instance, builds an entry with an object initializer that sets only the value, the extension and the phone type; that still compiles, and such an entry would report NoConsent. PatientDataContractExtensions offers a NotificationEntries method over a patient, which may already apply some consent filter of its own. Whether it should use the new check has to be looked at separately, since adopting it could change who receives messages.

Tests should pin each status with a fixed moment: no consent, consent without a date, a registration in the future, a registration exactly at the moment, an opt-out exactly at the moment, an opt-out still ahead, and a return after an opt-out. Equal registration and unsubscribe dates deserve their own case, as does a new registration that has not yet started, which must remain Unsubscribed. Also worth covering are a cleared flag with an opt-out date, which gives Unsubscribed, and a blank TypeValue on a subscribed entry. A final check should confirm that Recipient still returns the address for an unsubscribed entry.

@@ -3,6 +3,8 @@
  * value itself, an extension, a comment and notification-consent data. It serves as a notification
  * recipient: TypeValue is the address, and Category picks email or SMS delivery. Clone copies
  * every member directly, because each one is an enum, a byte, a bool, a nullable date or a string.
+ * GetNotificationStatus and CanBeNotified read the consent data as a whole for a given moment. They
+ * are computed on demand and are not part of the serialized contract.
  */
 using System;
 using Infrastructure.DataContract.Validator;
@@ -18,6 +20,33 @@
 
 namespace Pharmacy.DataContract.Patient
 {
+	/// <summary>
+	/// Where the notification consent of a contact entry stands at a given moment. The value is
+	/// always computed from the consent members and is never stored or serialized.
+	/// </summary>
+	public enum ContactInfoNotificationStatus
+	{
+		/// <summary>
+		/// No consent has been received.
+		/// </summary>
+		NoConsent,
+
+		/// <summary>
+		/// Consent has been received, but no registration is in effect yet.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// Consent has been received and the registration is in effect.
+		/// </summary>
+		Subscribed,
+
+		/// <summary>
+		/// An unsubscription is in effect and no later registration has replaced it.
+		/// </summary>
+		Unsubscribed
+	}
+
 	[DataContract]
 	[UssIncluded(Name = "ContactInfoEntry")]
 	public class ContactInfoEntryDataContract : ICloneable, INotificationRecipient
@@ -44,7 +73,7 @@
 
 		/// <summary>
 		/// NotNullValidator rejects only null, so an empty string passes here even though this
-		/// value becomes the notification Recipient.
+		/// value becomes the notification Recipient. CanBeNotified answers false for such an entry.
 		/// </summary>
 		[DataMember]
 		[NotNullValidator]
@@ -71,13 +100,21 @@
 
 		/// <summary>
 		/// Unlike the members above, the three consent members carry no UssIncluded attribute.
+		/// None of them is conclusive alone; GetNotificationStatus combines them.
 		/// </summary>
 		[DataMember]
 		public bool HasReceivedNotificationConsent { get; set; }
 
+		/// <summary>
+		/// The registration counts from this moment on. Without a date there is no registration.
+		/// </summary>
 		[DataMember]
 		public DateTime? NotificationRegistrationDate { get; set; }
 
+		/// <summary>
+		/// The unsubscription counts from this moment on, until a strictly later registration
+		/// takes effect.
+		/// </summary>
 		[DataMember]
 		public DateTime? NotificationUnsubscribeDate { get; set; }
 
@@ -103,6 +140,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The address is returned whatever the consent members hold. Use CanBeNotified to find out
+		/// whether a notification may be sent to it.
+		/// </summary>
 		public string Recipient
 		{
 			get { return TypeValue;  }
@@ -123,5 +164,40 @@
 				return NotificationRecipientType.Sms;
 			}
 		}
+
+		/// <summary>
+		/// Tells where the notification consent stands at the given moment. The moment must be on
+		/// the same basis (local or UTC) as the stored dates, because DateTime comparisons ignore Kind.
+		/// </summary>
+		public ContactInfoNotificationStatus GetNotificationStatus(DateTime asOf)
+		{
+			// A comparison with a missing date is false, so an absent date is never in effect.
+			bool isRegistered = NotificationRegistrationDate <= asOf;
+			bool isUnsubscribed = NotificationUnsubscribeDate <= asOf;
+			bool hasRegisteredAgain = isRegistered && NotificationRegistrationDate > NotificationUnsubscribeDate;
+
+			// Checked before the consent flag, so that an opt-out is still reported as one when
+			// the flag has been cleared. When both dates are equal, the opt-out wins.
+			if (isUnsubscribed && !hasRegisteredAgain)
+			{
+				return ContactInfoNotificationStatus.Unsubscribed;
+			}
+
+			if (!HasReceivedNotificationConsent)
+			{
+				return ContactInfoNotificationStatus.NoConsent;
+			}
+
+			return isRegistered ? ContactInfoNotificationStatus.Subscribed : ContactInfoNotificationStatus.NotRegistered;
+		}
+
+		/// <summary>
+		/// True when the entry is subscribed at the given moment and has an address to send to.
+		/// </summary>
+		public bool CanBeNotified(DateTime asOf)
+		{
+			return !string.IsNullOrWhiteSpace(TypeValue)
+				&& GetNotificationStatus(asOf) == ContactInfoNotificationStatus.Subscribed;
+		}
 	}
 }
